The derivatives search and the keyword survey both run namazu.exe once for every candidate word taken from NMZ.w. A short derivatives query can match hundreds or thousands of index words, and a survey counts nearly the whole word list. Either way the run starts at once, with no hint of its size, and the only way out is to abort the thread. Before such a long run starts, the user should see how many words will be counted and be able to decline. Callers should be able to change that threshold or turn the question off.

Both DerivativesSearch and ExtractTerm work the same way. They read NMZ.w into a list called term, and then loop over it calling DoNmzExec("-c", word). Each call starts a new namazu.exe process through MyProcess and parses the first output line. The cost grows directly with term.Count, and that number is known before the loop begins. In DerivativesSearch the only filter is that a word contains the stripped query and is not equal to it. A query of one or two common letters can therefore let most of the index through. ExtractTerm filters out symbols and leading ASCII punctuation, but otherwise keeps the whole word list by design.

At present nothing stands between reading the list and starting the loop. DerivativesSearch runs on the same thread as DoNmzSearch, right after the plain search. The user asked for a derivatives search but has no idea it will mean, say, 1200 process launches. The only exit is aborting the thread. In ExtractTerm that lists whatever partial rows were gathered. In DoNmzSearch it takes the ThreadAbortException path.

I want one confirmation point that both loops pass through once term.Count is known. A small private helper, ConfirmWordCount(int words), fits. It shows a Yes/No MessageBox with the count, in English when Form1.org_lang is 1 and in Japanese otherwise, just as the rest of the class does. It returns true to go on. The threshold sits on the instance as a public ConfirmWordLimit property backed by a field that defaults to 500. Every existing caller constructs NmzSearch and either starts a thread on DoNmzSearch or ExtractTerm or calls DoNmzExec directly. None of those break, and DoNmzExec is untouched. A caller that wants the old behaviour can set the limit to 0 or less, which turns the question off. Word lists at or under the limit run without asking, so small derivatives searches behave exactly as today.

I considered putting the question inside DoNmzExec or MyProcess. That is wrong: DoNmzExec is also used for single counts from other parts of the program, and it has no idea how many calls are coming. I also considered asking before NMZ.w is read. That is too early, because only the filtered term list says how many runs there will be. The check belongs right before each counting loop.

When the user declines in DerivativesSearch, I reuse the existing "nothing to show" signal. The method posts a cancelled status line through demoDelegate2, sets hitnum to -1 and returns. That is the same state a missing NMZ.w leaves. FollowDerivativesThread already resets the controls through unenableKillDelegate and endNmzSearchDelegate. With hitnum -1, neither of its messages is shown and table 0 keeps its contents. No change is needed there. The doc comment on hitnum says -1 marks an aborted search or a missing NMZ.w, so I extend it to cover a declined run.

ExtractTerm needs slightly more on decline. It has already started the progress display with progDelegate 1, and its normal end goes through FollowExtractTermThread. That method would show "No keywords found!" if cmd_output held lines. It also reads hitnum and m_map, which at that point could still hold an earlier search's values. So on decline I post a cancelled status, stop the progress with progDelegate 2, call unenableKillDelegate and endNmzSearchDelegate as the missing-file branch does, and return without calling the Follow method. The check goes after ClearCmdOutput and before m_map and hitnum are reset, so nothing from the table is touched.

Now an example. A derivatives query "a" yields 1200 candidate words. Today the loop starts straight away and calls namazu 1200 times. With the new lines, 1200 > 500, so the question appears. Choosing No leaves hitnum at -1, which means no listing and no message box beyond the question, and the search controls are reset. Choosing Yes runs the same loop as before. A query "catalog" with 12 candidates gives 12 <= 500, so no question appears and the result is identical to today. For a survey of 800 filtered words, the question appears. Declining ends the survey with the table unchanged and no export prompt.

Some edge cases. A term count of exactly 500 does not ask, because the test is words <= limit. With an empty term list the helper returns true, and the loops behave as they do now. A negative limit behaves like 0. The message box is shown from the worker thread, as the existing error and result boxes in this class already are. The progress bar in ExtractTerm keeps running behind the question. That is acceptable, since the survey is paused there on the user.

A test should pin down three things. With ConfirmWordLimit set to 0, no question is ever asked. The default is 500. The comparison is inclusive at the limit. The helper could be checked through the property alone. The full decline path needs a real form, so it would be exercised the way the existing tests build NmzSearch with a form.

Nothing else changes: option strings, the -c redirect mode, the row layout of m_map and the messages after a completed run all stay as they are.

@@ -26,8 +26,9 @@
         private  Form myForm;
         /// <summary>
         /// Number of rows counted by the last search: derivatives or surveyed keywords kept, or
-        /// relatives with at least one hit. The value -1 marks an aborted search or a missing
-        /// NMZ.w, which makes the Follow methods skip listing results.
+        /// relatives with at least one hit. The value -1 marks an aborted search, a missing
+        /// NMZ.w or a derivatives run the user declined, which makes the Follow methods skip
+        /// listing results.
         /// </summary>
         private  int hitnum;
         /// <summary>
@@ -45,6 +46,17 @@
         // constructor
         public NmzSearch(Form form) {
             myForm = form;
+        }
+
+        private int confirmLimit = 500;
+
+        /// <summary>
+        /// Largest number of words the derivatives search or the keyword survey counts without
+        /// asking first; each word costs one namazu run. A value of 0 or less never asks.
+        /// </summary>
+        public int ConfirmWordLimit {
+            get { return confirmLimit; }
+            set { confirmLimit = value; }
         }
 
         // Thread to invoke full-text search
@@ -242,6 +254,14 @@
                 f1.Invoke(f1.demoDelegate2, new object[] { 1, "Now processing..." });
             } finally {
                 rawIndex.Close();
+            }
+
+            // Each candidate costs one namazu run, so a long list is confirmed first; declining
+            // ends the search the same way as a missing NMZ.w.
+            if(!ConfirmWordCount(term.Count)) {
+                f1.Invoke(f1.demoDelegate2, new object[] { 1, String.Format("'Search process' for \"{0}\" derivatives cancelled.", query) });
+                hitnum = -1;
+                return;
             }
 
             int i, count = 0, step = 0;
@@ -430,6 +450,19 @@
                     "\nキーワードの相関はありません。";
                 MessageBox.Show(message + "\n" + message2, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        // Asks before namazu is run once per word on a long word list
+        // [Return] true = go on, false = the user declined
+        private bool ConfirmWordCount(int words) {
+            // A limit of 0 or less turns the question off, and lists at or under the limit run
+            // without asking.
+            if(confirmLimit <= 0 || words <= confirmLimit) return true;
+            string message = (Form1.org_lang == 1) ?
+                string.Format("{0} words will each be counted by namazu, which may take a long time.\nContinue?", words) :
+                string.Format("{0} 語それぞれの件数を namazu で数えるため、時間がかかる場合があります。\n続行しますか？", words);
+            DialogResult result = MessageBox.Show(message, (Form1.org_lang == 1) ? "Confirm" : "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
         }
 
         // Tells the user when the index has no NMZ.w, the word list that both readers of the index need
@@ -510,6 +543,16 @@
 
                 f1.ClearCmdOutput();
 
+                // Every surveyed word costs one namazu run; if the user declines, the survey ends
+                // here and table 0 keeps its contents.
+                if(!ConfirmWordCount(term.Count)) {
+                    f1.Invoke(f1.demoDelegate2, new object[] { 1, "'Survey keywords' cancelled." });
+                    f1.Invoke(f1.progDelegate, new object[] { 2 });
+                    f1.Invoke(f1.unenableKillDelegate);
+                    f1.Invoke(f1.endNmzSearchDelegate);
+                    return;
+                }
+
                 m_map = new SortedList<int, List<string>>();
                 int count = 0;
                 int step = 0;
